The edit arguments hand their JS runtime to the form, movable form, row and target elements only at the moment the runtime itself is set. An element assigned afterwards never receives it, so whether it can reach the browser depends on the order of the assignments. Any of these four elements should have the arguments' runtime whichever is set first, including when one is replaced later. An element assigned while the arguments have no runtime should keep the one it carries. Setting the runtime must still reach every element already present, and JSON names must stay unchanged.

The runtime reaches the elements in one place only, the setter of JsRuntime. It looks at Form, MovableForm, Row and Target, gives the incoming value to each one that is not null, and then stores the value in _jsRuntime. The four members themselves are plain auto-properties, so assigning one of them does nothing beyond storing the reference. The comment over the setter admits the consequence: members set after it runs do not get the runtime.

That makes the result depend on order, and nothing in the public surface tells a caller so. JsRuntime is internal while the four elements are public and settable, so code outside the assembly that swaps Row or Target on arguments it has received cannot repair the omission through this class. It ends up with an element whose runtime is whatever it had before, probably none if it has just been constructed, and a later call on that element that needs the browser would probably fail far away from the assignment that caused it.

Take arguments whose JsRuntime is already set to some runtime R, and then assign a fresh element to Form. Under the present lines Form holds the element, but nothing writes its JsRuntime. With the new setter the element passes through AttachRuntime, which sees that _jsRuntime is R and writes R to the element before it is stored. Replacing that element with a second one goes the same way, so the second gets R too.

Now the opposite order: Form is assigned first, while _jsRuntime is still null, and JsRuntime is set to R afterwards. Today the element gets R from the JsRuntime setter. With the new code AttachRuntime finds no runtime and leaves the element alone, and the JsRuntime setter then gives it R. The outcome is identical, which matters because this is probably the usual path: the arguments are filled from JSON and the runtime is supplied once they exist.

The fix belongs in the members' own setters, because that is the only point that sees a late assignment. Handing the runtime over when a member is read would also work, but a getter that writes to the object it returns is surprising, and it would run during serialization too. Asking callers to set JsRuntime again after each assignment is no answer either, since outside callers have no access to it. So each of the four gets a private backing field and a setter that goes through one shared helper, which keeps the rule in one place instead of four copies.

The null cases need some care. Assigning null to a member must stay legal, so the helper checks the element before touching it and returns null as it came. When the arguments hold no runtime, the helper must not write either: an element that already carries its own runtime keeps it today when it is assigned, and pushing null into it would be a regression. The JsRuntime setter is different. It currently passes on whatever value it receives, null included, to every member that is present, and I keep that by looping over the four fields with only the element check and no check on the value.

One effect is deliberate and callers could notice it. If the arguments hold R and someone assigns an element that carries another runtime, the element now switches to R, whereas today it would keep its own. This is what already happens to such an element when it is assigned first and JsRuntime is set second, so the two orders now agree. An element that has been replaced keeps the runtime it was given; there is no reason to strip it, as it may be in use elsewhere.

The direct route through _jsRuntime also shifts a little. Its comment says that writing it directly bypasses the hand-on. That stays true for elements already assigned, but an element assigned after such a write now picks the runtime up, because the helper reads _jsRuntime. I think that is the sensible meaning, and the comment has to say it. The comment over the JsRuntime setter needs mending as well, since its warning about late members no longer holds. A new DOM member will need both a setter that uses the helper and an entry in the list.

The JSON side should not move. The JsonProperty attributes stay on the same public properties with the same names and types, the new fields are private and so are ignored by Newtonsoft by default, and JsRuntime keeps its JsonIgnore. The validate arguments in the Gantt code have a property called EditEventArgs, but it is typed as object, so nothing there depends on how these members are implemented.

Tests should pin both orders for each of the four members, because a slip in one setter or in the list would affect just that one. Beyond that, I would check that assigning null with a runtime present does not throw, that an element with its own runtime keeps it when the arguments have none, that a replacement element gets the runtime, and that setting JsRuntime to null still clears it on the elements present. A JSON round trip comparing the property names would cover the rest.

@@ -24,12 +24,22 @@
         ///<para>Defines the form element.</para>
         /// </summary> 
         [JsonProperty("form")]
-        public DOM Form { get; set; }
+        public DOM Form
+        {
+            get { return _form; }
+            set { _form = AttachRuntime(value); }
+        }
+        private DOM _form;
         /// <summary>
         ///<para>Defines the movable form element.</para>
         /// </summary> 
         [JsonProperty("movableForm")]
-        public DOM MovableForm { get; set; }
+        public DOM MovableForm
+        {
+            get { return _movableForm; }
+            set { _movableForm = AttachRuntime(value); }
+        }
+        private DOM _movableForm;
         /// <summary>
         ///<para>Defines the primary key field.</para>
         /// </summary> 
@@ -49,7 +59,12 @@
         ///<para>Defines the current row element.</para>
         /// </summary> 
         [JsonProperty("row")]
-        public DOM Row { get; set; }
+        public DOM Row
+        {
+            get { return _row; }
+            set { _row = AttachRuntime(value); }
+        }
+        private DOM _row;
         /// <summary>
         ///<para>Defines the editing row data object.</para>
         /// </summary> 
@@ -64,7 +79,12 @@
         ///<para>Defines the target element.</para>
         /// </summary> 
         [JsonProperty("target")]
-        public DOM Target { get; set; }
+        public DOM Target
+        {
+            get { return _target; }
+            set { _target = AttachRuntime(value); }
+        }
+        private DOM _target;
         /// <summary>
         ///<para>Defines the event name.</para>
         /// </summary> 
@@ -82,15 +102,38 @@
         internal IJSRuntime JsRuntime { 
             get { return _jsRuntime; } 
             // Each DOM member that is not null gets the runtime, and null ones are skipped.
-            // Members set after this runs do not get it, so a new DOM member must be added to this
-            // list.
-            set { if (this.Form != null) { this.Form.JsRuntime = value; }if (this.MovableForm != null) { this.MovableForm.JsRuntime = value; }if (this.Row != null) { this.Row.JsRuntime = value; }if (this.Target != null) { this.Target.JsRuntime = value; }
-                _jsRuntime = value; }
+            // Members set after this runs get it in their own setters through AttachRuntime. A new
+            // DOM member needs such a setter and an entry in this list.
+            set
+            {
+                foreach (DOM element in new DOM[] { _form, _movableForm, _row, _target })
+                {
+                    if (element != null)
+                    {
+                        element.JsRuntime = value;
+                    }
+                }
+                _jsRuntime = value;
+            }
         }
 
         /// <summary>
-        /// Backing store for JsRuntime. Writing it directly bypasses the hand-on.
+        /// Backing store for JsRuntime. Writing it directly bypasses the hand-on to DOM members that
+        /// are already set. Members set later still get the runtime.
         /// </summary>
         internal IJSRuntime _jsRuntime { get; set; }
+
+        /// <summary>
+        /// Hands the runtime of these arguments, if there is one, to a DOM member that is being set.
+        /// Without a runtime the element keeps the one it already has.
+        /// </summary>
+        private DOM AttachRuntime(DOM element)
+        {
+            if (element != null && _jsRuntime != null)
+            {
+                element.JsRuntime = _jsRuntime;
+            }
+            return element;
+        }
     }
 }
